The digital zoom can only be driven with the mouse: the wheel zooms and a left-button drag pans. Once a render control has focus, the keyboard does nothing. Someone without a wheel, or who wants exact steps, cannot zoom or pan, and cannot get back to the full picture in one step. While the control has focus, the arrow keys should pan (with a finer step when Shift is held), plus and minus should zoom around the middle, and Home or 0 should restore the full picture. Hosts must be able to switch keyboard handling off.

Today the class hooks six mouse events on the render control and nothing else. The wheel handler scales `_zoom` by a fifth per 120-unit notch and moves the center towards the pointer. The move handler shifts `_percentage` by the pointer delta while a drag is active. Both then call `SetVisibleRegion`, which sends the values to the overlay and reads back what it applied. No key event is ever looked at. A focused render control therefore ignores every key, and the only way back to the unzoomed picture is to wheel down notch by notch until `_zoom` reaches 100.

The building blocks for keyboard control are already here, but they are tangled into the mouse handlers. The zoom arithmetic (increment, sign, the floor of 100, reading the current region, then centering) sits inline in `RenderTarget_MouseWheel`. The pan arithmetic sits inline in `RenderTarget_MouseMove`. Duplicating either block in a key handler would give two copies of the same rule that could drift apart. So I pull the zoom part into a `ZoomAt( Point pt, int steps )` helper and the pan part into `MoveCenter( int deltaX, int deltaY )`. The mouse handlers call these, and so do the new key handlers.

For the wheel, the call becomes `ZoomAt( pt, e.Delta / 120 )`. I checked that this matches the old behaviour exactly. The old code took `Math.Abs(e.Delta / 120)` as the multiplier and picked the sign from `e.Delta > 0`. With `steps = e.Delta / 120`, a delta of 240 gives 2 steps and a delta of -240 gives -2, the same as before. A delta of 60 gives 0 steps, so the increment is 0 in both versions. A positive delta under 120 picked the plus branch before and picks the minus branch now, but with an increment of 0 that makes no difference. The guard on `Overlay` inside `ZoomAt` is redundant for the wheel, which already checks it, but it keeps the helper safe for the key path.

In the drag handler the two subtractions become `MoveCenter( -deltaX, -deltaY )`. `MoveCenter` adds its arguments to `_percentage` and calls `SetVisibleRegion`, so the result is identical. The comment above it about subtracting the delta still describes what happens.

For the keys I hook `PreviewKeyDown` and `KeyDown` next to the mouse events, and remove them in the matching place in `UnhookEventHandlers`. The setter's unhook-then-hook sequence and `Dispose` both go through those two methods, so the new handlers come off with the old ones and nothing else in the lifecycle needs changing.

`PreviewKeyDown` is needed because Windows Forms treats the arrow keys as dialog navigation keys: on a plain control they move focus and never raise `KeyDown`. Setting `IsInputKey` for the keys we handle keeps them on the render control. I only do that when keyboard handling is on, an overlay is attached, and neither Ctrl nor Alt is held. Without an overlay the arrows should keep their usual meaning. Overriding `IsInputKey` in a subclass is not an option, because the control comes from the render info and is not ours to subclass.

`KeyDown` returns early when the flag is off, the control is not focused, there is no overlay, or Ctrl or Alt is held, so host shortcuts still work. The arrow keys move the center by `KeyPanStep` (10) or, with Shift, by `KeyPanFineStep` (1). These are in the same percent unit that a drag uses, so one arrow press has the same effect as dragging a tenth of the control.

The arrow keys move the view, not the picture. Left lowers the center X and so shows more of the left side. A leftward drag does the opposite, because the drag grabs the picture. Both conventions are normal for their input, which is why the mouse handler passes the negated delta while the key handler passes the step as it is.

Plus (`Keys.Add` or `Keys.Oemplus`) and minus (`Keys.Subtract` or `Keys.OemMinus`) call `ZoomAt` with one step around the point 50,50. With that point, the centering formula adds `( 0 * 100 ) / z1`, so the current center stays put while zoomed, and at zoom 100 the center is 50,50 anyway. That is what a keyboard user expects: there is no pointer to aim at, so the zoom should not jump sideways.

Home, `D0` and `NumPad0` call `ResetVisibleRegion`. It sets `_zoom` to 100 and relies on `SetVisibleRegion`, which already forces the center to 50,50 at zoom 100 or below before sending. I reuse that rule instead of repeating it. Keys outside these cases return without setting `Handled`, so they still reach the host.

Some edge cases follow from the existing code. At zoom 100 the arrows do nothing visible, because `SetVisibleRegion` snaps the center back to the middle. That is correct, since there is nothing to pan. Minus at 100 computes 100 - 20 = 80, `Math.Max` brings it back to 100, and the overlay gets 50,50,100 again. Shift with plus is still a zoom, because only Ctrl and Alt are excluded; on many layouts the plus sign needs Shift. Shift with 0 also resets, which I accept. At very high zoom, one step past `maxZoom` is not sent, and the read-back restores the overlay's value, exactly as with the wheel. Key panning while a drag is in progress is harmless, because `ptMouseDown` is in percent of the control's client area and the next move only uses the pointer delta.

Here are two worked examples. The overlay is at 50,50 with zoom 200. Today a Right arrow press does nothing. With the change, `MoveCenter( 10, 0 )` sends 60,50,200. From there, plus computes an increment of 40, reads z1 = 200, keeps x at 60 + 0 = 60, and sends 60,50,240. Home then sends 50,50,100. Starting at zoom 100 instead, plus gives 120, and because z1 is not above 100 the center is taken from the point 50,50, so the overlay receives 50,50,120.

A public `KeyboardEnabled` property, on by default, lets a host whose own layout depends on arrow navigation between panels turn all of this off. With it off, `PreviewKeyDown` no longer claims the arrows, so focus movement behaves as before. The comments about focus in `RenderTarget_MouseEnter` and `RenderTarget_MouseUp` now mention keys as well, and the header comment describes the key bindings.

Tests should pin down several things against a fake overlay. The wheel must produce the same SetVisibleRegion calls as before for deltas of 60, 120, -240 and 360. Arrows must shift the center by 10 or by 1 with Shift, and do nothing at zoom 100. Plus and minus must keep the center and respect the floor of 100. Home must send 50,50,100. Ctrl or Alt combinations must be ignored and left unhandled, and nothing must happen when `KeyboardEnabled` is false or the control is unfocused. Finally, after `Dispose` or after switching to another control, key events on the old control must no longer reach the overlay.

@@ -1,10 +1,12 @@
 /*
  * Lets the user zoom and pan a video overlay digitally, using the mouse wheel and a left-button
- * drag on a render control. Setting the render info hooks mouse handlers onto the control and
- * reads the overlay's current visible region into the zoom and center fields. The wheel and drag
- * handlers change the center (in percent) and the zoom, then SetVisibleRegion sends them to the
- * overlay and reads back what it applied. Dispose unhooks the handlers, resets the overlay to
- * center at zoom 100 and restores the saved cursor.
+ * drag on a render control, or the keyboard while the control has focus: the arrow keys pan
+ * (by a smaller step with Shift held), plus and minus zoom around the middle of the picture and
+ * Home or 0 return to the full picture. Setting the render info hooks mouse and key handlers onto
+ * the control and reads the overlay's current visible region into the zoom and center fields. The
+ * wheel, drag and key handlers change the center (in percent) and the zoom, then SetVisibleRegion
+ * sends them to the overlay and reads back what it applied. Dispose unhooks the handlers, resets
+ * the overlay to center at zoom 100 and restores the saved cursor.
  */
 namespace Zenvito.Client.Sources.UI
 {
@@ -35,6 +37,20 @@
         /// pans by the difference from it.
         /// </summary>
         Point ptMouseDown = new Point( 50, 50 );
+        /// <summary>
+        /// Whether the arrow, plus, minus and reset keys act on the overlay while the control has
+        /// focus.
+        /// </summary>
+        private bool _keyboardEnabled = true;
+        /// <summary>
+        /// Distance one arrow key press pans, in percent of the control's client area, the same
+        /// unit a mouse drag uses.
+        /// </summary>
+        private const int KeyPanStep = 10;
+        /// <summary>
+        /// Pan distance per arrow key press while Shift is held.
+        /// </summary>
+        private const int KeyPanFineStep = 1;
 
         public DigitalZoomControl()
         {
@@ -128,6 +144,16 @@
             get { return RenderTarget != null && RenderTarget.Focused; }
         }
 
+        /// <summary>
+        /// Turns keyboard zoom and pan on or off. When off, the arrow keys keep their usual
+        /// meaning on the control, such as moving focus between controls.
+        /// </summary>
+        public bool KeyboardEnabled
+        {
+            get { return _keyboardEnabled; }
+            set { _keyboardEnabled = value; }
+        }
+
 		private void HookupEventHandlers( Control value )
 		{
             if ( value == null )
@@ -140,6 +166,8 @@
             value.MouseUp += new MouseEventHandler( RenderTarget_MouseUp );
             value.MouseMove += new MouseEventHandler( RenderTarget_MouseMove );
             value.MouseLeave += new EventHandler( RenderTarget_MouseLeave );
+            value.PreviewKeyDown += new PreviewKeyDownEventHandler( RenderTarget_PreviewKeyDown );
+            value.KeyDown += new KeyEventHandler( RenderTarget_KeyDown );
 		}
 
 		private void UnhookEventHandlers( Control value )
@@ -154,6 +182,8 @@
             value.MouseUp -= new MouseEventHandler( RenderTarget_MouseUp );
             value.MouseMove -= new MouseEventHandler( RenderTarget_MouseMove );
             value.MouseLeave -= new EventHandler( RenderTarget_MouseLeave );			
+            value.PreviewKeyDown -= new PreviewKeyDownEventHandler( RenderTarget_PreviewKeyDown );
+            value.KeyDown -= new KeyEventHandler( RenderTarget_KeyDown );
 		}
 
 		void RenderTarget_MouseLeave( object sender, EventArgs e )
@@ -170,37 +200,10 @@
 		{
             if ( Focused && Overlay != null )
 			{
-				// Each 120-unit notch changes zoom by a fifth of its current value; at 200, one
-				// notch up gives 240 and one down gives 160. Integer division makes a delta under
-				// 120 change nothing.
-				int increment = ( _zoom / 5 ) * Math.Abs(e.Delta / 120);
-				_zoom += ( e.Delta > 0) ? increment : -increment;
-				_zoom = Math.Max( 100, _zoom );
-
-				Point pt = new Point( 0, 0 );			    
-				pt = GetPercentagePoint( new Point( e.X, e.Y ), RenderTarget.ClientRectangle );
-
-				int x1 = 0;
-				int y1 = 0;
-				int z1 = 0;
-                Overlay.GetVisibleRegion( out x1, out y1, out z1 ); 
-				
-				// When already zoomed, the pointer's offset from the middle is scaled by 100/zoom
-				// and added to the current center. For center 50, zoom 200 and pointer at 70%, the
-				// new center is 50 + 20*100/200 = 60. Otherwise the pointer point becomes the
-				// center directly.
-				if ( z1 > 100 )
-				{
-					_percentage.X = x1 +( ( pt.X - 50) * 100 ) / z1;
-					_percentage.Y = y1 + ( ( pt.Y - 50) * 100 ) / z1;
-				}
-				else
-                {
-                    _percentage.X = pt.X;
-                    _percentage.Y = pt.Y;
-                }
-
-				SetVisibleRegion();
+				// Each 120-unit notch is one zoom step around the pointer. Integer division makes
+				// a delta under 120 change nothing.
+				Point pt = GetPercentagePoint( new Point( e.X, e.Y ), RenderTarget.ClientRectangle );
+				ZoomAt( pt, e.Delta / 120 );
 			}
 		}
 
@@ -215,7 +218,7 @@
 		        owner = ctrl.Tag as RenderPanelItem;
 
 		        // Focus is taken only for a RenderPanelItem selected in its owner, since wheel
-		        // zoom and panning need focus.
+		        // zoom, panning and the zoom keys need focus.
 		        if ( owner != null && owner.Owner.SelectedItems.Contains( owner ) )
 		        {
 		            RenderTarget.Focus();
@@ -245,8 +248,8 @@
 		{
 			if ( ( e.Button & MouseButtons.Left )== MouseButtons.Left )
 			{
-                // A click that did not start a pan gives the control focus, so the next drag or
-                // wheel takes effect.
+                // A click that did not start a pan gives the control focus, so the next drag,
+                // wheel or key press takes effect.
                 if ( _pan == false && RenderTarget != null )
 				{
 					RenderTarget.Focus();
@@ -270,13 +273,147 @@
                 int deltaX = pt.X - ptMouseDown.X;
                 int deltaY = pt.Y - ptMouseDown.Y;
 
-                _percentage.X -= deltaX;
-                _percentage.Y -= deltaY;
-
-                SetVisibleRegion();
+                MoveCenter( -deltaX, -deltaY );
 
                 ptMouseDown = GetPercentagePoint( new Point( e.X, e.Y ), RenderTarget.ClientRectangle );
 			}
+		}
+
+		void RenderTarget_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			// Arrow keys normally move focus between controls and never reach KeyDown; marking
+			// them as input keys keeps them on the render control while it can zoom.
+			if ( _keyboardEnabled && Overlay != null && !e.Control && !e.Alt && IsNavigationKey( e.KeyCode ) )
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		void RenderTarget_KeyDown( object sender, KeyEventArgs e )
+		{
+			// Ctrl and Alt combinations are left alone so the host's shortcuts still work.
+			if ( !_keyboardEnabled || !Focused || Overlay == null || e.Control || e.Alt )
+			{
+				return;
+			}
+
+			int step = e.Shift ? KeyPanFineStep : KeyPanStep;
+
+			// The arrow keys move the view, so Left shows more of the left side of the picture;
+			// zooming by key keeps the current center.
+			switch ( e.KeyCode )
+			{
+				case Keys.Left:
+					MoveCenter( -step, 0 );
+					break;
+				case Keys.Right:
+					MoveCenter( step, 0 );
+					break;
+				case Keys.Up:
+					MoveCenter( 0, -step );
+					break;
+				case Keys.Down:
+					MoveCenter( 0, step );
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					ZoomAt( new Point( 50, 50 ), 1 );
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ZoomAt( new Point( 50, 50 ), -1 );
+					break;
+				case Keys.Home:
+				case Keys.D0:
+				case Keys.NumPad0:
+					ResetVisibleRegion();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private static bool IsNavigationKey( Keys keyCode )
+		{
+			switch ( keyCode )
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Add:
+				case Keys.Oemplus:
+				case Keys.Subtract:
+				case Keys.OemMinus:
+				case Keys.Home:
+				case Keys.D0:
+				case Keys.NumPad0:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Changes the zoom by the given number of steps, each a fifth of its current value, and
+		/// moves the center towards the given point in percent of the client area. At 200, one
+		/// step up gives 240 and one down gives 160; the zoom never drops below 100.
+		/// </summary>
+		private void ZoomAt( Point pt, int steps )
+		{
+			if ( Overlay == null )
+			{
+				return;
+			}
+
+			int increment = ( _zoom / 5 ) * Math.Abs( steps );
+			_zoom += ( steps > 0 ) ? increment : -increment;
+			_zoom = Math.Max( 100, _zoom );
+
+			int x1 = 0;
+			int y1 = 0;
+			int z1 = 0;
+			Overlay.GetVisibleRegion( out x1, out y1, out z1 );
+
+			// When already zoomed, the point's offset from the middle is scaled by 100/zoom and
+			// added to the current center. For center 50, zoom 200 and a point at 70%, the new
+			// center is 50 + 20*100/200 = 60. Otherwise the point becomes the center directly.
+			if ( z1 > 100 )
+			{
+				_percentage.X = x1 + ( ( pt.X - 50 ) * 100 ) / z1;
+				_percentage.Y = y1 + ( ( pt.Y - 50 ) * 100 ) / z1;
+			}
+			else
+			{
+				_percentage.X = pt.X;
+				_percentage.Y = pt.Y;
+			}
+
+			SetVisibleRegion();
+		}
+
+		/// <summary>
+		/// Shifts the center of the visible region by the given amounts in percent and sends it
+		/// to the overlay. At zoom 100 SetVisibleRegion puts the center back to the middle, so
+		/// this only has an effect while zoomed in.
+		/// </summary>
+		private void MoveCenter( int deltaX, int deltaY )
+		{
+			_percentage.X += deltaX;
+			_percentage.Y += deltaY;
+
+			SetVisibleRegion();
+		}
+
+		/// <summary>
+		/// Returns to the full picture; SetVisibleRegion centers it at zoom 100.
+		/// </summary>
+		private void ResetVisibleRegion()
+		{
+			_zoom = 100;
+			SetVisibleRegion();
 		}
 
 		private Point GetPercentagePoint( Point pt, Rectangle bounds )
